Relative paths from GetRelativePath always come back with backslashes. On a Linux or macOS host, or wherever the path ends up in a URL, sub\a.rdlx does not mean a file in a folder. Callers should be able to ask for forward slashes instead, with any separator other than those two refused. Existing calls must keep returning backslashes on every platform.

GetRelativePath turns both locations into Uri objects and calls MakeRelativeUri, whose text always uses forward slashes. The last step then replaces every '/' with a hard-coded '\\' and unescapes the result. The backslash therefore has nothing to do with the platform or with what the caller wants. On Windows that is a usable path. On Linux a backslash is an ordinary file name character, so the result names one oddly spelled file instead of a file inside a folder. The caller can only replace the backslashes again afterwards.

The tempting fix is to use Path.DirectorySeparatorChar, which the method already uses when it completes fromPath. That would silently change what present callers get on Linux, and a relative path may well have been stored or sent to a client in its backslash form. It also would not help a Windows host that needs forward slashes for a URL. So the choice belongs to the caller. I keep the two-argument method with its signature and result, and have it pass '\\' to a three-argument overload that does the work. I prefer an overload to an optional parameter because the two-argument form then still exists as a method in its own right, for instance where it is handed over as a delegate.

With from C:\r and to C:\r\sub\a.rdlx, MakeRelativeUri gives sub/a.rdlx, and today's only possible answer is sub\a.rdlx. Afterwards the two-argument call still gives sub\a.rdlx, while passing '/' gives sub/a.rdlx. On Linux, from /r to /r/my sub/a.rdlx gives my sub\a.rdlx now and still does by default; with '/' it gives my sub/a.rdlx, which the file system there can follow. The space is escaped inside the Uri and restored by UnescapeDataString in both cases.

The replacement has to stay ahead of the unescaping. At that point only real segment boundaries are slashes, and anything escaped in a file name is still in its percent form. Swapping the two steps could mix up the two, so I change only the replacement character. With '/' the replacement does nothing, which is the right result. A char parameter also admits nonsense such as ':' or a space, which would yield a string that is no path at all. I refuse anything but the two slashes with an ArgumentException before any other work, so a wrong argument fails in the same way whatever the paths are.

Tests should pin that the two-argument call and an explicit '\\' agree, that '/' gives sub/a.rdlx for the example above, and that a target outside the starting folder gets its leading .. segments joined by the chosen character too. A folder name with a space should come back unescaped under both separators, and ':' should throw with separator as the parameter name. The documentation has to follow as well: the remark about backslashes now belongs to the short form, and the longer form describes the choice.

@@ -65,19 +65,36 @@
         }
 
         /// <summary>
-        /// fromPath must be non-empty. Appending a separator makes MakeRelativeUri treat its last
-        /// segment as a folder, and the result is unescaped and uses backslashes. For example, from
-        /// C:\r to C:\r\sub\a.rdlx gives sub\a.rdlx.
+        /// Relative path written with backslashes on every platform. For example, from C:\r to
+        /// C:\r\sub\a.rdlx gives sub\a.rdlx.
         /// </summary>
         public static string GetRelativePath(string fromPath, string toPath)
         {
+            return GetRelativePath(fromPath, toPath, '\\');
+        }
+
+        /// <summary>
+        /// fromPath must be non-empty. Appending a separator makes MakeRelativeUri treat its last
+        /// segment as a folder, and the result is unescaped and has its segments joined by the given
+        /// separator, a backslash or a forward slash. For example, from C:\r to C:\r\sub\a.rdlx with
+        /// a forward slash gives sub/a.rdlx.
+        /// </summary>
+        /// <exception cref="ArgumentException">separator is neither a backslash nor a forward slash.</exception>
+        public static string GetRelativePath(string fromPath, string toPath, char separator)
+        {
+            if (separator != '\\' && separator != '/')
+                throw new ArgumentException("The separator must be a backslash or a forward slash.", nameof(separator));
+
             //Determines if directory or file was passed
             if (fromPath.Last() != Path.DirectorySeparatorChar)
                 fromPath += Path.DirectorySeparatorChar;
 
             var from = new Uri(fromPath);
             var to = new Uri(toPath);
-            return Uri.UnescapeDataString(from.MakeRelativeUri(to).ToString().Replace('/', '\\'));
+            // MakeRelativeUri always joins segments with '/'. Replacing before unescaping touches only
+            // those boundaries, not characters that are escaped inside a file name.
+            var relativePath = from.MakeRelativeUri(to).ToString().Replace('/', separator);
+            return Uri.UnescapeDataString(relativePath);
         }
 
         public enum ValidationResult
